When a field has many empty rows, the global filter loader uses up its row limit on empties it then discards, so a small limit can return a single empty entry marked as truncated while real values go unread. Callers should be able to ask for the limit to apply to the values actually kept. Without that request, results and the truncation mark must stay as they are.

AppendRow increments lapsCounter on every call and compares it with maxRows before it looks at the row. Once the counter passes a positive maxRows, the call sets IsDataTruncated and adds nothing. Further down, repeated empty values are dropped for any field that is not calculated, yet each of them has already used up one unit of the limit. For a sparsely filled column, the limit therefore measures how many rows went by, not how many entries the filter has to offer.

Take maxRows 3 and the rows "", "", "", "A", "B" on a plain field. Today the first empty is kept, the next two are dropped, and the fourth call brings lapsCounter to 4, so "A" and "B" are both refused. The result is one empty value with IsDataTruncated true. With the limit applied to kept values, the list becomes "", "A", "B" and the flag is not set. If "C" follows, result.Values.Count is already 3, so "C" is refused and the flag goes up.

I don't want to change this for everybody. TabularDataService passes the provider request's MaxRows less 2, so counting calls probably also serves to notice that the provider itself came close to its own row cap. If repeated empties stopped counting there, a source that was cut short could look complete. So the new counting is opt-in through a property, LimitKeptValuesOnly, which is false by default. The existing construction compiles as it is and gets what it gets today. A property also leaves the constructor signature alone; the one thing to respect is setting it before the first row arrives, and its comment says so.

The smallest alternative is to take one off lapsCounter whenever a repeated empty is dropped. That gets the example right, but the limit test would still run before the empty test, so one more empty row after a full list would mark the result as truncated although nothing was lost. I prefer a second check placed after the empty handling: a row that gets that far is one that would really be added, so refusing it is a true truncation. The early check is simply bypassed when the option is on. A zero or negative maxRows still means no limit in either mode, because both checks require maxRows > 0.

For a calculated field every empty is kept, so the number of calls and the number of kept values advance together and both modes agree. The same holds for any data without repeated empties. Tests should pin the example above in both modes, an extra empty after a full list (no truncation with the option on, truncation without it), a further non-empty value after a full list, and a negative maxRows with the option on. The class summary also describes the limit purely in terms of calls, so it needs to mention the second way of counting.

@@ -3,7 +3,8 @@
  * run first: it finds the field's column, records that column's type and the names of all columns,
  * and creates the single row object that the caller fills before each AppendRow. AppendRow turns
  * the filled row into a labelled GlobalFilterValue holding a copy of every column value. It stops
- * adding values after maxRows calls and keeps only one empty value unless the field is calculated.
+ * adding values after maxRows calls, or after maxRows kept values when LimitKeptValuesOnly is set,
+ * and keeps only one empty value unless the field is calculated.
  * The dataset, stats and secondary-loader members do nothing and return null, false or true.
  */
 using Infragistics.ReportPlus.DashboardModel;
@@ -26,6 +27,12 @@
 
         int lapsCounter = 0;
 
+        // When false (the default) maxRows limits the calls to AppendRow, so repeated empty rows
+        // use up the limit even though they are not kept. When true maxRows limits the values in
+        // the result, and the result is marked truncated only when a value that would have been
+        // kept is left out. Set it before the first row is appended.
+        public bool LimitKeptValuesOnly { get; set; }
+
         public GlobalFilterDataLoader(IDataLayerContext context, Field field, int maxRows)
         {
             this.context = context;
@@ -44,8 +51,9 @@
             lapsCounter++;
             // lapsCounter counts every call, skipped empty rows included, so with maxRows 100 the
             // 101st call marks the result truncated and adds nothing; 0 or a negative maxRows
-            // means no limit.
-            if(maxRows > 0 && lapsCounter > maxRows)
+            // means no limit. With LimitKeptValuesOnly the limit is checked further down, once
+            // it is known that the row would be kept.
+            if(!LimitKeptValuesOnly && maxRows > 0 && lapsCounter > maxRows)
             {
                 result.IsDataTruncated = true;
                 return true; //the row is uneffective
@@ -61,6 +69,13 @@
                     return true; // we don't need multiple empty values (but only for simple cube fields). Return true to continue with other rows if any.
                 }
                 alreadyHasNullOrEmptyFilterValue = true;
+            }
+
+            // Repeated empty rows have already returned, so a row refused here is a real loss.
+            if (LimitKeptValuesOnly && maxRows > 0 && result.Values.Count >= maxRows)
+            {
+                result.IsDataTruncated = true;
+                return true; //the row is uneffective
             }
 
             GlobalFilterValue v = new GlobalFilterValue();
